When someone starts editing an existing record in a RetailVipintegralDetailList, changes a field and then cancels, the list announces the change but never the return to the old value. Anything that follows the list's notifications, such as a bound grid or a running total, can keep showing the abandoned figure. Cancelling an edit that changed fields on an existing record should make the list announce that record again. Cancelling an edit that changed nothing should stay silent, and a cancelled pending new record should still simply disappear. The modified flag keeps its present behaviour.

Item_Changed is where the list hears what its records do. A field flag lands in the default branch, which sets IsModified and calls OnItemChange for the record. The three edit flags have their own cases, and they only care about the pending newItem: EndEdit keeps it, CancelEdit removes it, and BeginEdit does nothing at all.

The gap is in CancelEdit for any record that is not newItem. The comment there says the record has already put its fields back silently from its snapshot. So the list was told about the new values on the way in, and nobody is told about the old values on the way back. The reference test against newItem fails, the case ends, and the last announcement any listener got describes a value that no longer exists.

Take an existing record whose amount is 100. BeginEdit arrives and is ignored. The amount becomes 150, so OnItemChange runs once and a listener reads 150. CancelEdit arrives, the record is back at 100, and the list does nothing. A total computed in the listener stays 50 too high until something else touches that record. What I want is a second OnItemChange after the cancel, at which point the listener reads 100.

The shortest answer is to call OnItemChange on every cancel of an existing record. I don't like that, because data binding may well open and cancel edits on rows the user merely visits, and each one would trigger a needless refresh. The list already sees both the start of an edit and every field flag, so it can know whether anything was touched. With that knowledge, a begin followed directly by a cancel gives no announcement, exactly as now, while the 100 to 150 case gives the extra one.

So I keep a small collection of open edits, one entry per record, each with a Touched mark. BeginEdit creates the entry, the default branch marks it, and EndEdit or CancelEdit discards it. CloseEdit does the discarding and returns the mark, which lets the cancel case ask its question and tidy up in one call. If BeginEdit arrives twice for the same record, the existing entry stays, so a change seen before the second call is not lost. The worst outcome there is one redundant announcement, which is cheaper than a missing one.

Lookup goes by reference, not through a dictionary keyed on the record. The record's fields change during an edit by definition, and if its equality or hash depends on them a keyed lookup could miss. The newItem checks already compare by reference, so this matches. Few edits should be open at once, so a linear scan is fine.

In the default branch I set the mark before OnItemChange runs. A listener might react to the announced value by cancelling the edit straight away, perhaps because it rejects the number. If the mark came afterwards, that nested cancel would find an untouched entry and say nothing, which is the very problem I am removing.

Entries must not outlive membership. When a record is removed or replaced, the list drops its handler and will never hear the matching EndEdit or CancelEdit. A leftover Touched entry would hold the record in memory and could cause a false announcement if the same record came back later. OnRemoveComplete and OnSetComplete therefore close the edit next to the place where they detach, and OnClear forgets all of them. The removal path also serves the pending newItem: cancelling it takes it out of the list, which should bring OnRemoveComplete into play and close its entry, so that branch needs no separate clean-up and makes no extra OnItemChange call.

This type also travels through RPC: a proxy call returns it as its result type. Edit state belongs to the running process, so the field is private and marked NonSerialized, and it is created only when the first BeginEdit arrives. That also covers a serializer that builds the list without running field initialisers, because the lookup accepts a collection that does not exist yet. Whether the RPC serializer honours that attribute still has to be checked, though it probably walks the records of a list and not its private fields.

I leave IsModified alone. The field change has already set it, and by the time of the cancel other records may have set it too, so lowering it could hide a real modification. One limit remains: a record inserted after its own edit has begun has no entry, because the list was not listening at BeginEdit, and its cancel stays silent as today.

A test should count item announcements. Begin, change and cancel on an existing record should give two, with the restored value readable at the second. Begin and cancel alone should give none, and begin, change and end should give one. Cancelling a pending new record after a change should remove it with no further item announcement. Finally, a record removed in the middle of a touched edit, inserted again, then begun and cancelled without a change should give no item announcement for that last cancel.

@@ -3,7 +3,8 @@
  * member. Inserts, removals and replacements rebind the handler and raise ListChanged; field flags
  * from a record set IsModified and call OnItemChange. Records raise BeginEdit, EndEdit and
  * CancelEdit from their IEditableObject methods, which Item_Changed uses to keep or drop the
- * pending newItem.
+ * pending newItem, and to announce an existing record again when a cancelled edit has put its
+ * changed fields back.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,13 +12,32 @@
     public class RetailVipintegralDetailList : AbstractList<RetailVipintegralDetail>
     {
 
+        // An edit that a member record has begun and neither ended nor cancelled yet.
+        private class OpenEdit
+        {
+            public readonly RetailVipintegralDetail Record;
+            // Set once a field of the record changes during the edit.
+            public bool Touched;
+
+            public OpenEdit(RetailVipintegralDetail record)
+            {
+                Record = record;
+            }
+        }
+
+        // Created by the first BeginEdit, so it may be null. Edit state is never serialized.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<OpenEdit> openEdits;
+
         public RetailVipintegralDetailList()
         {
         }
 
         protected override void OnClear()
         {
-            // Only detaches; a clear sets no IsModified and raises no list event here.
+            // Only detaches and forgets open edits; a clear sets no IsModified and raises no list
+            // event here.
+            openEdits = null;
             foreach (RetailVipintegralDetail item in this.List)
                 if (item != null)
                     item.Changed -= new RetailVipintegralDetail.ChangedHandler(Item_Changed);
@@ -37,28 +57,63 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        // Compares by reference, since the fields of a record change while it is being edited.
+        private OpenEdit FindOpenEdit(RetailVipintegralDetail record)
+        {
+            if (openEdits != null)
+                foreach (OpenEdit edit in openEdits)
+                    if (object.ReferenceEquals(edit.Record, record))
+                        return edit;
+            return null;
+        }
+
+        // Forgets the open edit of a record, if any, and tells whether it had changed a field.
+        private bool CloseEdit(RetailVipintegralDetail record)
+        {
+            OpenEdit edit = FindOpenEdit(record);
+            if (edit == null)
+                return false;
+            openEdits.Remove(edit);
+            return edit.Touched;
+        }
+
         void Item_Changed(RetailVipintegralDetail src, RetailVipintegralDetail.EventFlag flag)
         {
             switch (flag)
             {
                 case RetailVipintegralDetail.EventFlag.BeginEdit:
+                    // A repeated BeginEdit keeps the entry and the changes already noted in it.
+                    if (FindOpenEdit(src) == null)
+                    {
+                        if (openEdits == null)
+                            openEdits = new System.Collections.Generic.List<OpenEdit>();
+                        openEdits.Add(new OpenEdit(src));
+                    }
                     break;
                 case RetailVipintegralDetail.EventFlag.EndEdit:
+                    CloseEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case RetailVipintegralDetail.EventFlag.CancelEdit:
                     // On cancel the record has already restored its fields silently from its
                     // snapshot; if it is the pending newItem, it is also removed from the list
-                    // here.
+                    // here, which also closes its edit. Any other record is announced again if the
+                    // edit had changed a field.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
                         this.List.Remove(src);
                     }
+                    else if (CloseEdit(src))
+                        OnItemChange(src);
                     break;
                 default:
-                    // Reached by every Fld flag, since edit flags are handled above.
+                    // Reached by every Fld flag, since edit flags are handled above. The change is
+                    // noted before it is announced, in case a listener cancels the edit.
+                    OpenEdit edit = FindOpenEdit(src);
+                    if (edit != null)
+                        edit.Touched = true;
                     IsModified = true;
                     OnItemChange(src);
                     break;
@@ -69,7 +124,10 @@
         {
             RetailVipintegralDetail item = value as RetailVipintegralDetail;
             if (item != null)
+            {
                 item.Changed -= new RetailVipintegralDetail.ChangedHandler(Item_Changed);
+                CloseEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,7 +144,10 @@
             // Item_Changed.
             RetailVipintegralDetail newItem = newValue as RetailVipintegralDetail;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new RetailVipintegralDetail.ChangedHandler(Item_Changed);
+                CloseEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new RetailVipintegralDetail.ChangedHandler(Item_Changed);
